Printing directly after an abandoned print preview can behave as if it were still a preview. Choosing print preview marks the next print as coming from preview, and only the before-print handling takes that mark away. If the preview ends before that point, the mark stays, and the next print started directly skips the refresh-before-print message when auto refresh on print is off. Users may then print figures without being told they might be stale. A print started by the print command or from the menu should always count as a direct print, whatever happened to an earlier preview. Preview itself should keep working as it does.

The three print handlers share one piece of state, ExcelCommandBarHelper.BeforePrintFromPreview, but only one of them touches it. OnPrintPreview sets it to true inside its FunctionTimer block. OnPrint and OnPrintFromMenu open the same timer around an empty block and do nothing else. The comment in OnPrintPreview explains the other half: WorkbookBeforePrint reads the flag to skip the refresh-before-print message when auto refresh on print is off, and clears it in its finally block.

That comment concludes that the flag affects only the next print. This is true, but it is also where the problem sits, because the next print need not be the preview. The finally block covers whatever goes wrong inside WorkbookBeforePrint, yet it can't run if that handler is never entered. A preview command that ends early, say because Excel can't open the preview at all, probably raises no before-print event. The flag then waits, still true, for whichever print comes along.

Take that sequence with auto refresh on print off. OnPrintPreview runs and the flag becomes true; the preview fails before WorkbookBeforePrint, so it stays true. The user then prints with the ordinary command. Today OnPrint leaves the value alone, WorkbookBeforePrint finds true and the message is skipped, though nobody is previewing anything. With the change, OnPrint assigns false first, so WorkbookBeforePrint finds false and treats the print as a direct one. OnPrintFromMenu gives the same pair of results.

The ordinary sequence should come out exactly as before. OnPrintPreview sets true, WorkbookBeforePrint reads true and resets it, and a later OnPrint assigns false over a value that is already false. Two previews in a row are fine as well: the second assigns true whether or not the first was consumed. So the only outcome that differs is a direct print that follows an unconsumed preview, which is the case I want to correct.

I considered clearing the flag at the end of OnPrintPreview, since that is where it is set. That would defeat it: the handler presumably returns before Excel goes on to raise the before-print event, so WorkbookBeforePrint would never see true. A time limit on the mark would be guesswork, because a slow preview and an abandoned one look alike. The direct print handlers, on the other hand, know for certain what kind of print is starting, and their bodies are empty and already sit at the right moment. Having each command state its own origin is simpler than trying to detect that a preview died.

I want the assignment to go through one small private method, SetPrintOrigin, which takes a bool saying whether the print comes from preview. The body is a single line, so the gain isn't in saved code. It is that the contract with WorkbookBeforePrint, including the case where its clearing never happens, gets explained once beside the write instead of in three handlers. OnPrintPreview passes true, the other two pass false, and the long comment in OnPrintPreview moves to the method in corrected form. The header comment also has to change, since it says only that OnPrintPreview sets the flag.

The FunctionTimer stays in each handler rather than moving into the shared method. It is constructed without arguments, so it probably works out the name of the calling method by itself, and moving it could make all three commands report under one name. I also leave the try and catch blocks that simply rethrow. They do nothing useful, but they are the convention in these handlers, and removing them has nothing to do with print origin. The public signatures stay as they are, so whatever wires these handlers to the Excel commands needs no attention.

One assumption has to be checked against the event wiring: OnPrint and OnPrintFromMenu must run before WorkbookBeforePrint for their print, and must not run between OnPrintPreview and the before-print event of that same preview. The existing preview logic already depends on the command handler coming first, so the first half is probably safe. If some Excel version routed a preview through the menu print command as well, the false would overwrite the true and the message would appear during preview. A print started by a macro, without either command, would probably still meet a leftover mark; these handlers have no part in that path.

A test should pin down the flag after each handler, since it is static state that can be set beforehand. Starting from true, OnPrint and OnPrintFromMenu must each leave it false, which fails under the present lines. Starting from false, they must leave it false, and OnPrintPreview must leave it true from either starting value. Calling OnPrintPreview and then OnPrint, with no before-print event in between, is the sequence that states the purpose most plainly. Each test should reset the flag when it finishes, so the shared value doesn't leak into the next one.

@@ -1,7 +1,9 @@
 /*
  * Static handlers for Excel print, print preview and share-workbook commands, each wrapped in a
- * FunctionTimer. OnPrintPreview sets the shared BeforePrintFromPreview flag, which
- * WorkbookBeforePrint in ExcelApplicationEvents reads and then resets.
+ * FunctionTimer. The three print handlers record in the shared BeforePrintFromPreview flag whether
+ * the coming print starts from print preview: OnPrintPreview sets it, OnPrint and OnPrintFromMenu
+ * clear it, so a preview that never got as far as printing does not affect a later direct print.
+ * WorkbookBeforePrint in ExcelApplicationEvents reads the flag and then resets it.
  */
 using Galdalin.CommonLibrary.Tracing;
 
@@ -18,7 +20,11 @@
             try
             {
                 using (new FunctionTimer())
-                { }
+                {
+                    // A direct print: drop any mark left by a preview that never reached
+                    // WorkbookBeforePrint, so the refresh-before-print message is not skipped.
+                    SetPrintOrigin(false);
+                }
             }
             catch
             {
@@ -31,7 +37,11 @@
             try
             {
                 using (new FunctionTimer())
-                { }
+                {
+                    // Printing from the menu is a direct print too, so it drops a leftover
+                    // preview mark in the same way as OnPrint.
+                    SetPrintOrigin(false);
+                }
             }
             catch
             {
@@ -43,13 +53,11 @@
         {
             try
             {
-                // WorkbookBeforePrint reads this flag to skip the refresh-before-print message
-                // when auto refresh on print is off, and clears it in its finally block, so it
-                // affects only the next print.
                 using (new FunctionTimer())
                 {
-                    // Fine-tune print functionality:
-                    ExcelCommandBarHelper.BeforePrintFromPreview = true;
+                    // Fine-tune print functionality: the mark lasts until WorkbookBeforePrint
+                    // has read it or a direct print is started, whichever comes first.
+                    SetPrintOrigin(true);
                 }
             }
             catch
@@ -79,5 +87,23 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Records whether the print that is about to start comes from print preview. Every print
+        /// handler calls this, so the mark never outlives the next print command.
+        /// </summary>
+        /// <remarks>
+        /// WorkbookBeforePrint reads the flag to skip the refresh-before-print message when auto
+        /// refresh on print is off, and clears it in its finally block. That clearing does not
+        /// happen when a preview ends before WorkbookBeforePrint is raised. Without a fresh value
+        /// from the print handlers, a later direct print would then be taken for a preview.
+        /// </remarks>
+        /// <param name="fromPreview">
+        /// true for print preview; false for a print that is started directly.
+        /// </param>
+        private static void SetPrintOrigin(bool fromPreview)
+        {
+            ExcelCommandBarHelper.BeforePrintFromPreview = fromPreview;
+        }
     }
 }
